The rules for reading setting text are only checked against macaroni settings. Yet the same reader fills cylinder and ellipsoid settings from preset text. Preset names are also only checked for Hemisphere and the "no preset" words. Add cases that show the reader treats the other settings objects the same way, and that every preset name reads back regardless of case, so a newly added preset cannot silently go unrecognised.

The first two tests call PresetText.Apply on a MacaroniSettings object only. They cover pairs after the value, a comma used as a decimal point, a trailing brace, and an unknown key reported as "\"wobble\" is not a setting". The rebuild test further down shows that "verticalRadius = 2" in a Cylinder block ends up in body.Mod.cylinder. That is only an indirect check through a whole body, and nothing calls Apply directly on CylinderSettings or EllipsoidSettings. The reader is probably generic over the settings object, looking up fields by name. That makes per-type behaviour exactly what is worth pinning. One question is whether a key that belongs to one preset, such as angle, is rejected on a cylinder rather than quietly ignored. The other is whether an underscore in a key like radius_X still matches on another type.

The preset-name test checks " Hemi_Sphere ", the three "no preset" spellings, an unknown "Torus" and null. It never checks Cylinder, Ellipsoid or Macaroni by name, although the body tests rely on "GeometricPreset = Cylinder" and "GeometricPreset = Ellipsoid" working. I could write one assertion per name. A loop over Enum.GetValues(typeof(GeometricPreset)) is better because it also covers any preset added later. If someone adds an enum value but forgets the name lookup, this test fails instead of the preset silently falling back to false with None. Feeding each name through ToUpperInvariant also keeps the case-insensitive rule under test for every name, not just Hemisphere. None is part of the enum, so "NONE" has to return true with None, which agrees with the existing "None" and "off" cases.

For the new settings test I avoid forms whose reading I cannot be sure of. I leave out a comma directly after the value, like "2, steps", because "2," may read as a decimal comma rather than a pair separator. Instead I use "2 steps = 6 }" on the cylinder and "0,5 radiusY = 3" on the ellipsoid with the key written as radius_X. The cylinder should then hold verticalRadius 2 and steps 6, and the ellipsoid radiusX 0.5 and radiusY 3, all with empty problem lists. Applying "angle" with "30" to the cylinder should give exactly one problem, containing "\"angle\" is not a setting", the same wording the wobble case uses. Steps on cylinders is a whole number, since the factory's note speaks of 3 to 64, so comparing against the integer 6 fits.

With a fresh cylinder today, nothing asserts that Apply(cylinder, "angle", "30") reports anything. A reader that skipped unknown keys on non-macaroni types would pass the whole suite. With the new case it must return one problem. Likewise, TryPreset("MACARONI") is unchecked today. After the change it must return true with GeometricPreset.Macaroni.

No production code changes. No existing assertion is loosened. The new loop sits after the null check inside the same method and reuses its preset variable, with a short comment saying what it covers.

@@ -61,6 +61,26 @@
         }
 
         [Fact]
+        public void SettingTextFillsCylinderAndEllipsoidSettingsToo()
+        {
+            CylinderSettings cylinder = new CylinderSettings();
+            EllipsoidSettings ellipsoid = new EllipsoidSettings();
+
+            // The same rules hold for the other settings objects: pairs after the value, a comma
+            // as the decimal point, underscores in keys and a trailing brace. A key that belongs
+            // to another preset is not a setting here and is reported.
+            Assert.Empty(PresetText.Apply(cylinder, "verticalRadius", "2 steps = 6 }"));
+            Assert.Empty(PresetText.Apply(ellipsoid, "radius_X", "0,5 radiusY = 3"));
+            List<string> problems = PresetText.Apply(cylinder, "angle", "30");
+
+            Assert.Equal(2.0, cylinder.verticalRadius);
+            Assert.Equal(6, cylinder.steps);
+            Assert.Equal(0.5, ellipsoid.radiusX);
+            Assert.Equal(3.0, ellipsoid.radiusY);
+            Assert.Collection(problems, p => Assert.Contains("\"angle\" is not a setting", p));
+        }
+
+        [Fact]
         public void PresetNamesIgnoreCaseAndEmptyNoneOrOffMeanNoPreset()
         {
             GeometricPreset preset;
@@ -78,6 +98,13 @@
             Assert.False(PresetText.TryPreset("Torus", out preset));
             Assert.Equal(GeometricPreset.None, preset);
             Assert.False(PresetText.TryPreset(null, out preset));
+
+            // Every preset, including any added later, reads back from its own name in capitals.
+            foreach (GeometricPreset each in (GeometricPreset[])Enum.GetValues(typeof(GeometricPreset)))
+            {
+                Assert.True(PresetText.TryPreset(each.ToString().ToUpperInvariant(), out preset));
+                Assert.Equal(each, preset);
+            }
         }
 
         [Fact]
